The aspect menu puts a check mark on the ratio the camera reports, but it opens with no regard to that mark. Someone using the keyboard has to walk from the edge of the list to the current ratio before moving to a neighbouring one. However the menu is opened, the current ratio should already be highlighted. If nothing is checked, it should open as it does now.

The strip learns the camera's ratio early: SetCameraController ends by passing the current "aspect" special property to update, which moves the check mark and invalidates the strip. That only affects how the menu is drawn. Nothing ties the mark to the highlight, which is what the arrow keys and Enter work from, so the menu opens in the toolkit's default state whatever the camera says. For a short list of ratios, where the usual wish is to step to a nearby one, that is a small but constant nuisance.

The natural moment to act is when the menu has just opened, so I override OnOpened, call the base first so that existing Opened subscribers still run, and then call Select on the checked item. Doing it inside update would be wrong: that method runs when a value arrives, which is probably most often while the menu is closed, and if a change came in while the menu was open it would pull the highlight away from where the user had moved it. OnOpening is too early, because the strip is not yet on screen and a selection made there may not survive being shown.

To find the item I look at the Checked state rather than store the last reported number in a new field. The check mark is already the menu's record of the current ratio, and a second copy could drift from it. A small helper walks Items and returns the first checked menu item, or null. The type test in the loop is there because Items is a collection of ToolStripItem, and Checked belongs to ToolStripMenuItem.

Take item66 checked. Today the menu opens with the mark on item66 but no highlight put there, so the first Down key probably lands on itemNone at the top. With the override, item66 is highlighted at once and Down goes to the item after it. If nothing is checked, because no controller has been supplied or the reported value matches no item, the helper returns null and Select is never called, so the menu opens as before. Select only highlights; it does not click, so opening the menu sends nothing to the camera. Pressing Enter straight away picks the ratio already in force, the same as clicking the checked item by hand.

The highlight also appears when the menu is opened with the mouse. I accept that, since it agrees with the mark and should follow the pointer as soon as it enters another item. LiveView and PSLVFitView build the strip with just their component container, and the constructor is not affected, so both gain this without any work. A test should open the strip with one item checked and assert that this item's Selected is true, then open it with none checked and assert that the override selects nothing. It should also confirm that opening alone raises no ItemClicked.

@@ -70,6 +70,22 @@
             update((int)cameraController.CameraModel.SpecialProperty("aspect"));
         }
 
+        /// <summary>
+        /// Highlights the checked item each time the menu opens, so the arrow keys start from the
+        /// aspect in use. This only moves the highlight. Nothing is sent to the camera.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+
+            // With no item checked, the menu keeps its default highlight.
+            ToolStripMenuItem current = findCheckedItem();
+            if (current != null)
+            {
+                current.Select();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (cameraController != null))
@@ -164,6 +180,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the item that carries the check mark. The result is null before a controller is
+        /// set, or when the reported value matches no item.
+        /// </summary>
+        private ToolStripMenuItem findCheckedItem()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Checked)
+                {
+                    return menuItem;
+                }
+            }
+            return null;
+        }
+
         private void InitInstance()
         {
             itemNone = new ToolStripMenuItem();
